Only item blueprints can be looked up by tag. This helper class also looks up placeables, triggers and creatures, but only by resref. Scripts and plugins usually know a placeable, trigger or creature by its tag. Today they have to walk the blueprint manager themselves or guess the resref.

Tag lookup is wanted for placeable, trigger and creature blueprints, with the same rules as the item tag lookup:
- exact comparison after stripping quotes
- first match in manager order wins
- null when nothing matches

This keeps callers from copying the scan loop into their own code. Existing lookups must behave exactly as they do now.

There are two ways to find a blueprint today. The resref lookups cover four object types. Each one calls NWN2GlobalBlueprintManager.FindBlueprint with an NWN2ObjectType, an OEIResRef and three scope flags, then casts the result. The tag and name lookups walk GetBlueprintsOfType(NWN2ObjectType.Item) with a foreach. Each blueprint's Tag or LocalizedName goes through ToString, then Utility.StripQuotes, and is compared with == against the argument. So tag search exists for items only. A placeable, trigger or creature that a script knows by tag has no lookup at all.

The file's header and the class comment both say the class finds blueprints by tag. The header also names all four types. A caller would reasonably expect FindPlaceableBlueprintByTag or a similar method. Instead they have to reimplement the scan, and they may not know about the StripQuotes step. Skipping that step would make a simple equality test fail quietly, probably because ToString puts quote characters around the tag text.

Take a placeable whose tag is lg_chest. Calling FindItemBlueprintByTag("lg_chest") returns null. The loop only enumerates item blueprints, so the placeable is never looked at. No method takes a tag and looks at placeables. After the change, FindPlaceableBlueprintByTag("lg_chest") walks GetBlueprintsOfType(NWN2ObjectType.Placeable). It strips quotes from each tag, finds the equal one and returns it typed as NWN2PlaceableBlueprint. Calling FindPlaceableBlueprintByTag("LG_CHEST") still returns null, because the comparison stays case-sensitive like the item version.

I could write one general method that takes an NWN2ObjectType and returns INWN2Blueprint, shared by all four types. I decide against it for two reasons. First, every caller would need a cast, which the resref methods already do for them. Second, I am not sure Tag is reachable through INWN2Blueprint itself; the existing code only reads it through the concrete NWN2ItemBlueprint. A generic helper with a tag selector delegate would avoid the repeated loop. However, it would be the only such construction in a file that otherwise uses short, flat, parallel methods.

So each new method has its own foreach, typed as the concrete blueprint class. That reads Tag the same way the item loop does and matches the existing one-method-per-type layout. The repetition is three small loops of identical shape, which is the pattern the resref methods already set.

I leave the name lookups alone. Placeables and triggers probably carry a LocalizedName. Creatures are probably named through first and last name fields instead. A name lookup across all types would need a different matching rule for creatures, so it is a separate question. This change is only about tags.

The new methods sit right before the resref lookup of the same type, so each type's lookups read together: placeable tag before placeable resref, trigger before trigger, creature before creature. I also update two comments:
- The header says the tag lookups scan every item blueprint. That becomes false, so it will say tag lookups scan every blueprint of the requested type, while name lookups remain item-only.
- The doc comment on FindItemBlueprintByTag gains a sentence saying the other tag lookups follow the same rules. Each new method's summary points back to it instead of repeating case sensitivity and first-match order.

Nothing existing changes. FindItemBlueprintByTag keeps its loop and return values, so looking up "lg_ring" still yields null when no item has that tag. The resref methods, their defaults, FindItemResRefByName's empty-string result and FindItemBlueprintByName are untouched. Existing callers compile and get the same values. The new methods return null on a miss, not an empty string, like every blueprint-returning lookup here.

There are a few edge cases:
- A tag shared by blueprints of different types causes no ambiguity. Each method enumerates only its own NWN2ObjectType, so an item tagged lg_chest never satisfies FindPlaceableBlueprintByTag.
- Within one type, duplicate tags behave as for items: the first blueprint in enumeration order wins and later ones are unreachable through tag lookup.
- An empty sTag matches only a blueprint whose stripped tag is empty.
- A null sTag never equals a string from StripQuotes, assuming that helper never returns null, so the method returns null.
- The scan is linear over that type's blueprints, the same cost as the item version.

Tests should check the following:
- A placeable, a trigger and a creature are each found by their exact tag, and the returned object is the expected blueprint.
- A wrong-case tag returns null.
- An unknown tag returns null.
- An item's tag is not found by the placeable lookup.
- With two blueprints of one type sharing a tag, the first enumerated one comes back.
- The existing item tag assertions stay as they are, to show the item path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Looks up item, placeable, trigger and creature blueprints through the toolset's global blueprint
- * manager. The tag and name lookups scan every item blueprint and compare the quote-stripped text
- * exactly. The resref lookups pass a resref and scope flags to FindBlueprint and cast the result.
+ * manager. The tag lookups scan every blueprint of the requested type, the name lookups scan every
+ * item blueprint, and both compare the quote-stripped text exactly. The resref lookups pass a
+ * resref and scope flags to FindBlueprint and cast the result.
  * No state is shared, so the static methods can be called in any order.
  */
 using OEIShared.Utils;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The comparison is case-sensitive, and the scan returns the first match in the order the
         /// manager lists blueprints, so a later blueprint with the same tag is never found. It
-        /// returns null when nothing matches.
+        /// returns null when nothing matches. The placeable, trigger and creature tag lookups
+        /// follow the same rules.
         /// </summary>
         public static NWN2ItemBlueprint FindItemBlueprintByTag(string sTag)
         {
@@ -40,6 +42,19 @@
                 return null;
         }
         /// <summary>
+        /// Matches tags the same way as FindItemBlueprintByTag, scanning placeable blueprints
+        /// instead, and returns null when nothing matches.
+        /// </summary>
+        public static NWN2PlaceableBlueprint FindPlaceableBlueprintByTag(string sTag)
+        {
+            foreach (NWN2PlaceableBlueprint bp in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Placeable))
+            {
+                if (Utility.StripQuotes(bp.Tag.ToString()) == sTag)
+                    return bp;
+            }
+            return null;
+        }
+        /// <summary>
         /// This uses the same pattern as the item lookup, with a cast to the placeable type when a
         /// blueprint is found.
         /// </summary>
@@ -51,6 +66,19 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Matches tags the same way as FindItemBlueprintByTag, scanning trigger blueprints
+        /// instead, and returns null when nothing matches.
+        /// </summary>
+        public static NWN2TriggerBlueprint FindTriggerBlueprintByTag(string sTag)
+        {
+            foreach (NWN2TriggerBlueprint bp in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Trigger))
+            {
+                if (Utility.StripQuotes(bp.Tag.ToString()) == sTag)
+                    return bp;
+            }
+            return null;
+        }
         public static NWN2TriggerBlueprint FindTriggerBlueprintByResRef(string sResRef, bool bGlobal = true, bool bModule = true, bool bCamp = true)
         {
             INWN2Blueprint bp = NWN2GlobalBlueprintManager.FindBlueprint(NWN2ObjectType.Trigger, new OEIResRef(sResRef), bGlobal, bModule, bCamp);
@@ -58,6 +86,19 @@
                 return (NWN2TriggerBlueprint)bp;
             else
                 return null;
+        }
+        /// <summary>
+        /// Matches tags the same way as FindItemBlueprintByTag, scanning creature blueprints
+        /// instead, and returns null when nothing matches.
+        /// </summary>
+        public static NWN2CreatureBlueprint FindCreatureBlueprintByTag(string sTag)
+        {
+            foreach (NWN2CreatureBlueprint bp in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Creature))
+            {
+                if (Utility.StripQuotes(bp.Tag.ToString()) == sTag)
+                    return bp;
+            }
+            return null;
         }
         public static NWN2CreatureBlueprint FindCreatureBlueprintByResRef(string sResRef, bool bGlobal = true, bool bModule = true, bool bCamp = true)
         {
